The moves line can only show a clock time, and only for 0 to 24 moves. Any larger count, such as a level with a longer day, just reads "time". Designers need the option to show the plain number of moves left instead.

Today UpdateMovesLeftDisplay maps movesLeft to text through a fixed switch. Each value from 24 down to 0 becomes a half-hour clock time, from 8:00AM to 8:00PM. Every other value leaves the default string "time". That works for the 24-move day the game sets up now. The match and hunt managers both call SetMoveCount(24). But a count above 24 has no time in the table, so the display falls back to "time", and the player cannot tell how many moves remain. There is also no way to drop the clock framing, for example in a mode where a move is not half an hour.

I want a public inspector toggle, showMovesAsClock, in the style of the existing public movesLeft field. It defaults to true, so every current scene and caller keeps the clock. When it is off, a movesLeft of 0 or more is written as a count. I considered extending the switch or computing times arithmetically for values above 24. That would still tie the display to the 8PM clock and would change what people see today. A separate mode leaves the clock table exactly as it is. The switch still runs, and the count text then replaces its result only when the toggle is off. Because this happens before tMovesLeft.text is assigned, the story and the "(Day N)" line are still appended as before.

Negative values are the edge case. SubtractMoves can push movesLeft below zero, and the hunt manager checks movesLeft <= 0. I keep negatives showing "time" in both modes, so the out-of-moves display does not change. A single move reads "1 move" rather than "1 moves". The comment above the switch claims any other value shows time, so it needs a clause about the count mode.

Some examples. With movesLeft 30, the line reads "time" today; with the toggle off it reads "30 moves". With movesLeft 10, it reads "3:00PM" in clock mode and "10 moves" with the toggle off. With -1 it reads "time" either way. A test should cover those three values, plus 1, and confirm that with the toggle on every output is unchanged.

@@ -22,6 +22,12 @@
 	public int movesLeft;
 	private int dayCount;
 	
+	/// <summary>
+	/// When false, the moves line shows the number of moves left instead of a clock time, which
+	/// also works for move counts above 24.
+	/// </summary>
+	public bool showMovesAsClock = true;
+	
 	private int quiverSize = 1;
 	
 	private string story = string.Empty;
@@ -160,7 +166,7 @@
 		
 		// Each remaining move is half an hour before 8:00PM: 24 moves is 8:00AM, 10 is 3:00PM and
 		// 0 is 8:00PM. Any other value, including negatives reached through SubtractMoves, shows
-		// time.
+		// time. With showMovesAsClock off, any count of 0 or more shows as moves instead.
 		switch (movesLeft)
 		{
 		case 24: s = "8:00AM"; break;
@@ -188,7 +194,13 @@
 		case 2: s = "7:00PM"; break;
 		case 1: s = "7:30PM"; break;
 		case 0: s = "8:00PM"; break;
-		}			
+		}
+		
+		// Without the clock, counts from 0 up show as moves; negatives still show time.
+		if (!showMovesAsClock && movesLeft >= 0)
+		{
+			s = movesLeft + (movesLeft == 1 ? " move" : " moves");
+		}
 		tMovesLeft.text = s;
 		
 		// The story follows the time on the same line, and the day goes on a second line.
